The version number downloaded from the update server is only cleaned up inside CheckUpdated. The install flow calls CheckNumberUpdatingVersion directly and saves checkedVersion to the config. That saved value keeps any trailing line break or surrounding spaces from version.txt, and any commas. The stored local version should be the same clean dotted number that the update check compares against.

Today CheckNumberUpdatingVersion stores the whole text of version.txt in checkedVersion exactly as downloaded. The comment above it says so: there is no trimming, and commas are left for CheckUpdated to deal with. CheckUpdated then replaces commas with dots on both checkedVersion and actualVersion before calling Version.Parse. That normalization only happens on the update-check path. After downloading and unzipping, the install flow calls CheckNumberUpdatingVersion on its own and passes checkedVersion straight to SetVersion. A file saved with a trailing newline, such as "1,2,1\r\n", therefore ends up in the config as "1,2,1\r\n". It has commas and a line break, not "1.2.1". Depending on how the config writer handles it, the line break is probably enough to leave the stored version looking odd or to upset the file's layout.

The cause is that normalization belongs to the moment the value is fetched, not to one of its consumers. I want a single private static helper that trims surrounding whitespace and turns commas into dots, and I want CheckNumberUpdatingVersion to apply it when it assigns checkedVersion. Every reader of that field then sees the same clean value, whether the reader is CheckUpdated or the code that saves the version. CheckUpdated no longer needs its own comma replacement for checkedVersion. It still runs the same helper on actualVersion, so a local value written with commas or stray spaces compares the same way it does today. I prefer this to adding a second Replace and Trim in the install flow, because that would duplicate logic that lives here and could drift.

For edge cases, the helper deliberately has no null check. Today a null actualVersion makes Replace throw a NullReferenceException, and version.Trim() on null throws the same exception, so callers see no change. DownloadString does not return null, so checkedVersion is unaffected by this. Whitespace inside the number, such as "1. 2", is not touched and is still accepted by Version.Parse as before, because each numeric part may carry surrounding whitespace. The single-number case still throws ArgumentException, and non-numeric text still throws FormatException. The comments in both places need rewording: the comment in CheckNumberUpdatingVersion now describes trimming and normalization, and the one in CheckUpdated says the server side is already normalized.

As an example, take a server file containing "1,2,1\r\n" and a local version of "1.2". At present checkedVersion becomes "1,2,1\r\n" after CheckNumberUpdatingVersion. CheckUpdated turns it into "1.2.1\r\n" and probably still returns true, but the install flow saves "1,2,1\r\n". With the helper in place, checkedVersion is "1.2.1" straight after the download. CheckUpdated returns true because 1.2.1 > 1.2, and the install flow saves "1.2.1". A server value of " 2.0 " now becomes "2.0", and a local value of "2,0" becomes "2.0", so CheckUpdated returns false for equal versions as before.

A test should call CheckNumberUpdatingVersion against a version.txt containing commas and a trailing line break, then assert that checkedVersion equals the dotted, trimmed string. The existing true, false and WebException cases for CheckUpdated should keep passing unchanged.

@@ -48,15 +48,25 @@
                 client.Credentials = new NetworkCredential(LOGIN, PASSWORD);
                 try
                 {
-                    // The whole file text is kept as it is, with no trimming; CheckUpdated later
-                    // normalizes commas.
-                    checkedVersion = client.DownloadString(request);
+                    // The file text is trimmed of surrounding whitespace and line breaks, and commas
+                    // become dots, so callers that save checkedVersion store the same value that
+                    // CheckUpdated compares.
+                    checkedVersion = NormalizeVersion(client.DownloadString(request));
                 }
                 catch (Exception)
                 {
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and replaces commas with dots. A null value throws
+        /// NullReferenceException, as the plain Replace call did.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            return version.Trim().Replace(",", ".");
         }
 
         public bool CheckUpdated()
@@ -74,11 +84,11 @@
 
             CheckNumberUpdatingVersion();
 
-            // Commas become dots on both sides so versions written with commas still parse. For
-            // example, server "1,2,1" against local "1.2" gives 1.2.1 > 1.2, so the method returns
-            // true.
-            checkedVersion = checkedVersion.Replace(",", ".");
-            actualVersion = actualVersion.Replace(",", ".");
+            // The server value is already normalized by CheckNumberUpdatingVersion; the local value
+            // gets the same trimming and comma-to-dot treatment so both sides parse alike. For
+            // example, server "1,2,1" followed by a line break against local "1.2" gives
+            // 1.2.1 > 1.2, so the method returns true.
+            actualVersion = NormalizeVersion(actualVersion);
             try
             {
                 // Version.Parse needs two to four numeric parts. A single number throws
